Asking an object pool for a name it doesn't hold currently returns some other cached object, already taken out of the pool. Callers that need that exact object should be able to ask for it or nothing, leaving the pool untouched on a miss. Existing calls must behave as they do now.

GetObject looks for a pooled object whose name equals cacheKey. When none matches and the pool is not empty, it takes the last object and hands that out instead. That suits a caller who can re-dress any spare object, but not one who needs the named one. Such a caller has to compare names on the result, and by then the wrong object has already left pooledObjects and must be put back.

I want the caller to choose per request, because the same pool can reasonably serve both needs. An optional bool on GetObject, exactMatchOnly with a default of false, does that. A setting on the pool itself would force one policy on every user of it. Dropping the last-in fallback altogether would break callers that probably rely on getting a reusable object back. With the default, a call that passes only a key still compiles and takes the same path as today.

Take a pool holding A, B, C in that order. GetObject("B") returns B and leaves A and C, with or without the new argument. GetObject("X") returns C today and leaves A and B, and it still does. GetObject("X", true) returns null and leaves all three in place. On a miss, Find has already set obj to null, so the strict path only has to skip the fallback and let the method reach its return.

An empty pool returns null in both modes, so a strict caller cannot tell an empty pool from a missing name; either way it has to create the object itself, so I leave that as it is. The comment with the A, B, C example describes an unknown key as always yielding C, so it needs to cover the strict case too. A test should pin down the returned object and the remaining contents of pooledObjects for a hit and a miss in each mode, since an untouched pool on a strict miss is the point of the option.

@@ -48,7 +48,10 @@
         }
     }
 
-    public GameObject GetObject(string cacheKey)
+    // Takes the object named cacheKey out of the pool. When no object has that name, the last one
+    // is handed out instead, for callers that can reuse any object. Callers that need that very
+    // object pass exactMatchOnly: they get null on a miss and the pool stays as it was.
+    public GameObject GetObject(string cacheKey, bool exactMatchOnly = false)
     {
         
         Debug.LogFormat("ObjectPool", "[{0} GetObject] Key : {1}", poolName, cacheKey);
@@ -57,8 +60,9 @@
         {
             
             // Example: with objects named A, B, C in that order, key "B" returns B and leaves A,
-            // C, while an unknown key returns C, the last one. An empty pool returns null. The
-            // object is neither activated nor reparented here.
+            // C, while an unknown key returns C, the last one. With exactMatchOnly the unknown key
+            // returns null and A, B, C all stay. An empty pool returns null. The object is neither
+            // activated nor reparented here.
             obj = pooledObjects.Find((a)=> { return a.name.Equals(cacheKey); });
 
             // 캐시된 오브젝트가 있으면
@@ -70,8 +74,11 @@
             else
             {
                 Debug.LogFormat("ObjectPool", "{0} - Could not find pooledObj by cache key : {1}", poolName, cacheKey);
-                obj = pooledObjects[pooledObjects.Count - 1];
-                pooledObjects.RemoveAt(pooledObjects.Count - 1);
+                if (!exactMatchOnly)
+                {
+                    obj = pooledObjects[pooledObjects.Count - 1];
+                    pooledObjects.RemoveAt(pooledObjects.Count - 1);
+                }
             }
         }
         return obj;
